HttpRequest accepts only a string body, although what it posts is XML. A caller holding an XmlDocument has to flatten it first and keep the declared encoding in line with what is actually sent. ExecuteRequest should also take an XmlDocument, with or without user name and password, and send it as UTF-8 whatever encoding the document declares. Results, status and handler behaviour must match the string calls, which stay as they are. Calls overlapping on one instance, whichever kind of body they carry, must not be able to pick up each other's request.

Both public entry points take a string as their first argument. There is a private InsertMessageIntoWebRequest that takes an XmlDocument, so writing a document to a request was clearly meant to be possible, but both send sequences call the writer with the string request. A caller who has built a document therefore has to turn it into text before this class will take it, and that is the gap I want to close.

The obvious way in is to copy an overload and change its first parameter. I don't want that. The overload without credentials already carries its own create, write, await and catch sequence, and its closing comment says it follows the same result rule as the overload with credentials. Two more copies would make four places that must agree on what a WebException turns into and when the handler is skipped. What differs between the calls is only how the body is written and whether credentials are passed.

So I make one private method, SendRequest, out of the body of the credentialed overload, and give it an Action over HttpWebRequest that writes the body. The four public overloads become thin: each picks a writer and passes the remaining arguments through. The version without credentials passes null for user name and password, which is what it hands to CreateWebRequest now, so the request is built from the same values.

I considered having the document overload simply pass OuterXml to the string overload. It is shorter, but a declaration inside the document survives into that text. A document declaring utf-16 would then travel as text that still claims utf-16, whatever bytes the string path produces. The encoding has to be settled where the document is serialised, not afterwards.

The existing document writer has a related weakness. It calls xml.Save(stream), and saving to a stream follows the encoding in the document's own declaration. Take a document declaring utf-16 with a root element a containing é. Under the present writer the body would be UTF-16 bytes, with é as a single two-byte unit. Under the new writer the declaration reads utf-8 and é becomes the bytes C3 A9. Since the request announces UTF-8, only the second form is consistent.

To get that, I save through an XmlWriter whose settings fix the encoding. XmlDocument.Save with a writer lets the writer produce the declaration, so the declared and real encodings cannot drift apart. I use a UTF8Encoding built with false, because the stock Encoding.UTF8 would put a byte order mark in front of the body. A document without any declaration gains a utf-8 one, which is harmless and correct.

The writer settings have another default worth overriding. XmlWriterSettings normally replaces newline characters in text with the platform's newline, which would quietly alter content. With NewLineHandling.Entitize, a carriage return inside a text node goes out as a character reference and comes back as the same character when parsed. Indentation is off by default, so no extra whitespace appears between elements either.

I serialise into a MemoryStream before asking for the request stream. If the document cannot be serialised, for instance because a text node holds a character XML does not allow, the failure comes before any body has been started on the connection. The price is one in-memory copy of the body, which seems acceptable for the sort of message this class posts. XmlWriter leaves its output open by default, so the buffer is still usable once the writer is disposed.

The instance field is the other thing that has to go. CreateWebRequest stores the new request in httpRequest, and the calling method then reads the field back for writing the body and again for the response. If two threads use one instance, thread A can create its request, thread B can overwrite the field, and A then writes its body into B's request. BWSConnector keeps an HttpRequest in a field and sends several kinds of call through it, so sharing an instance is a realistic pattern, and offering more ways to call only widens the window.

CreateWebRequest already returns the request it builds, so the cure is small: it uses a local variable, and SendRequest keeps the returned value in a local of its own. I keep the name httpRequest there so the await on the response reads as before. With the same interleaving, A now writes to and awaits A's request regardless of what B does. The opening comment and the field's summary both describe the shared storage, so the first has to be reworded and the second goes along with the field.

For existing callers the string signatures keep their parameter names, order and Task of bool return type. They lose the async keyword, which is not part of the signature, so code that reads Result from the returned task compiles and behaves as it does now. A string call without credentials that gets a normal response still runs the handler and yields true; one whose status is AuthenticationError still yields false with the handler untouched.

One source-level effect deserves mention. A literal null as the first argument would now be ambiguous between string and XmlDocument and need a cast. The calls in BWSConnector pass a variable, soapPacket, so they bind to the string overload without trouble. A null document at run time throws while being saved, inside the try of SendRequest, so it should end the same way as a null string: the handler is called with NotConnectedToNetwork, provided no web failure comes first. I extend the comment on that initial status to say so.

The body writer runs synchronously inside SendRequest, as the string writer does today. Moving the upload to asynchronous calls is tempting, but it would introduce another await before the response, and callers that block on Result could then see a connection failure arrive on a different thread. That is a separate decision and nothing here depends on it.

Tests should post to a local listener. They should pin that a utf-16-declared document arrives as UTF-8 with a matching declaration and no byte order mark, that a carriage return in a text node survives parsing, and that document and string calls agree on the result for a success, an error status and an authentication failure. One more test should start many overlapping calls with distinct bodies and addresses on a single instance and check that each address receives its own body. The string overloads should be covered with and without credentials, since they now share one path.

@@ -1,8 +1,9 @@
 /*
- * Sends a text body as an HTTP POST with XML content headers and reports the outcome through a
- * callback. Each ExecuteRequest overload builds the request with CreateWebRequest, which stores it
- * in the httpRequest field, writes the body, then awaits the response. InsertMessageIntoWebRequest
- * and GetResponseAsync must run after CreateWebRequest because they use that field. The handler
+ * Sends a text or XML document body as an HTTP POST with XML content headers and reports the
+ * outcome through a callback. Each ExecuteRequest overload only chooses how the body is written
+ * and hands over to SendRequest, which builds the request with CreateWebRequest, has the body
+ * written, then awaits the response. The request is local to that call, so calls that overlap on
+ * one instance do not share it. The handler
  * gets the response, any wrapped WebException and a status, except on an authentication error,
  * where the method returns false without calling it.
  */
@@ -20,13 +21,51 @@
 	public class HttpRequest
 	{
 		/// <summary>
-		/// Set by each CreateWebRequest call and read by the rest of that ExecuteRequest call, so
-		/// it holds the request of the latest call on this instance.
-		/// </summary>
-		HttpWebRequest httpRequest = null;
-
-
-		public async Task<bool> ExecuteRequest(string request,
+		/// Used to serialize document bodies. The encoding matches the charset of the content type
+		/// header and writes no byte order mark; line breaks in the content are kept as they are.
+		/// </summary>
+		private static readonly XmlWriterSettings documentSettings = new XmlWriterSettings
+		{
+			Encoding = new UTF8Encoding(false),
+			NewLineHandling = NewLineHandling.Entitize
+		};
+
+
+		/// <summary>
+		/// Posts a text body with the given credentials.
+		/// </summary>
+		public Task<bool> ExecuteRequest(string request,
+			IDictionary<string, string> headers,
+			string url,
+			string userName,
+			string password,
+			HttpResponseEventHandler handler)
+		{
+			return SendRequest(webRequest => InsertMessageIntoWebRequest(request, webRequest),
+				headers, url, userName, password, handler);
+		}
+
+
+		/// <summary>
+		/// Posts an XML document with the given credentials. The document is sent as UTF-8,
+		/// whatever encoding its declaration names.
+		/// </summary>
+		public Task<bool> ExecuteRequest(XmlDocument request,
+			IDictionary<string, string> headers,
+			string url,
+			string userName,
+			string password,
+			HttpResponseEventHandler handler)
+		{
+			return SendRequest(webRequest => InsertMessageIntoWebRequest(request, webRequest),
+				headers, url, userName, password, handler);
+		}
+
+
+		/// <summary>
+		/// Sends one request for all ExecuteRequest overloads; writeBody fills the request body.
+		/// </summary>
+		private async Task<bool> SendRequest(Action<HttpWebRequest> writeBody,
 			IDictionary<string, string> headers,
 			string url,
 			string userName,
@@ -39,14 +78,14 @@
 			ObmedorException exceptionData = null;
 			bool authenticationError = false;
 			// Stays NotConnectedToNetwork when a non-web exception is caught before any status is
-			// known, such as one thrown by a null headers dictionary.
+			// known, such as one thrown by a null headers dictionary or a null body.
 			ResponseCode status = ResponseCode.NotConnectedToNetwork;
 
 			try
 			{
 				// Create the web request
-				CreateWebRequest(url, headers, userName, password,HttpVerbs.Post);
-				InsertMessageIntoWebRequest(request, httpRequest);
+				HttpWebRequest httpRequest = CreateWebRequest(url, headers, userName, password, HttpVerbs.Post);
+				writeBody(httpRequest);
 
 			
 				response = await httpRequest.GetResponseAsync();
@@ -106,86 +145,35 @@
 
 
 		/// <summary>
-		/// Executes the request.
-		/// </summary>
-		public async Task<bool> ExecuteRequest(string request,
-			IDictionary<string, string> headers,
-			string url,
-			HttpResponseEventHandler handler)
-		{
-			// Create the web request
-			WebResponse response = null;
-			ObmedorException exceptionData = null;
-			bool authenticationError = false;
-			ResponseCode status = ResponseCode.NotConnectedToNetwork;
-			bool result = false;
-			try
-			{
-
-				// Create the web request
-				CreateWebRequest(url	,headers,null, null, HttpVerbs.Post);
-				InsertMessageIntoWebRequest(request, httpRequest);
-
-							
-				response = await httpRequest.GetResponseAsync();
-				
-				Logger.Verbose("asyncResult returns");
-
-				status = (ResponseCode)((HttpWebResponse)response).StatusCode;
-				
-
-			}
-			catch (WebException callbackEx)
-			{
-
-				string error = string.Format("http response status code : {0} ,  error message: {1}", callbackEx.Status, callbackEx.Message);
-
-				Logger.Error(callbackEx.ToString());
-
-
-				response = callbackEx.Response;
-				if (callbackEx.Response == null)
-				{
-					status = (ResponseCode)callbackEx.Status;
-				}
-				else
-				{
-					status = (ResponseCode)((HttpWebResponse)callbackEx.Response).StatusCode;
-				}
-
-				exceptionData = new ObmedorException(callbackEx, error, callbackEx.Status.GetDescription());
-
-
-				if (status == ResponseCode.AuthenticationError)
-				{
-					authenticationError = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex.ToString());
-			}
-
-			// Follows the same result rule as the overload with credentials: true after the
-			// handler runs, false only for an authentication error.
-			if (!authenticationError )
-			{
-				handler(null, new HttpResponseEventArgs(response, exceptionData, status));
-				result = true;
-				
-			}
-			else
-			{
-				result = false;
-			}
-
-			return result;
+		/// Posts a text body without credentials.
+		/// </summary>
+		public Task<bool> ExecuteRequest(string request,
+			IDictionary<string, string> headers,
+			string url,
+			HttpResponseEventHandler handler)
+		{
+			return SendRequest(webRequest => InsertMessageIntoWebRequest(request, webRequest),
+				headers, url, null, null, handler);
+		}
+
+
+		/// <summary>
+		/// Posts an XML document without credentials. The document is sent as UTF-8, whatever
+		/// encoding its declaration names.
+		/// </summary>
+		public Task<bool> ExecuteRequest(XmlDocument request,
+			IDictionary<string, string> headers,
+			string url,
+			HttpResponseEventHandler handler)
+		{
+			return SendRequest(webRequest => InsertMessageIntoWebRequest(request, webRequest),
+				headers, url, null, null, handler);
 		}
 
 		private HttpWebRequest CreateWebRequest(string url, IDictionary<string, string> headers, string userName, string password, string requestMethod = "POST")
 		{
 			//add the header if present
-			httpRequest = (HttpWebRequest)WebRequest.Create(url);
+			HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
 
 
 			foreach (var item in headers.Keys)
@@ -214,13 +202,24 @@
 		}
 
 		/// <summary>
-		/// Writes an XML document straight to the request body instead of a string.
+		/// Writes an XML document to the request body instead of a string.
 		/// </summary>
 		private static void InsertMessageIntoWebRequest(XmlDocument xml, HttpWebRequest webRequest)
 		{
-			using (Stream stream = webRequest.GetRequestStream())
-			{
-				xml.Save(stream);
+			// Serialized in memory first, so a document that cannot be written fails before the
+			// request stream is opened.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// Saving through a writer makes the declaration follow the writer's encoding.
+				using (XmlWriter writer = XmlWriter.Create(buffer, documentSettings))
+				{
+					xml.Save(writer);
+				}
+
+				using (Stream stream = webRequest.GetRequestStream())
+				{
+					buffer.WriteTo(stream);
+				}
 			}
 
 		}
